Setting up a tracheid takes too many separate steps. Exposure needs two assignments, and a caller who sets only the value, or switches exposure on before the value is set, can end up with the wrong state. Thresholds can only be given one camera at a time, so every multi-camera caller writes its own loop.

Callers should be able to set the exposure and switch it on in one call, and to set thresholds for several cameras in one call, either one shared value or one value per camera. Missing camera input should be refused before anything is written. Existing members must behave as they do now.

The exposure setter passes its value to `GoTracheid_SetExposure` and does nothing else on the managed side beyond checking the returned status and keeping the object alive. Whether exposure is on is a separate property, whose setter goes to `GoTracheid_EnableExposure` with 1 or 0. Thresholds have a single entry point, `SetCameraThreshold`, which takes one camera index and one value and makes one native call. Each member is sound alone, but a complete setup is left for the caller to assemble.

The exposure pair is the more awkward half, because the order matters. A caller who writes `ExposureEnabled = true` and then `Exposure = 250.0` has a moment where exposure is on with whatever value was there before, and if the value is then refused it stays that way. Callers reach this object through the `Tracheid` property of the setup, which wraps a handle from a native call each time it is read, so code that writes `setup.Tracheid.` on every line probably repeats that lookup as well.

I want an `EnableExposure(double exposure)` method that assigns `Exposure` first and `ExposureEnabled` second. `KInternalUtils.Check` probably throws on a bad status, as its use around every native setter suggests, so a refused value leaves the switch untouched. Changing the `Exposure` setter to enable exposure implicitly would be shorter, but it would alter what existing assignments do, and someone may well prepare a value while exposure is off. The comment on `Exposure` can point to the new method instead.

For thresholds, two shapes cover the real needs: one value for a set of cameras, and a separate value for each camera. Both can be called `SetCameraThresholds`, and since one takes two arguments and the other takes one, they cannot be confused. I considered a plain array where the position is the camera index, but that assumes indices start at zero and forces a caller to supply values for cameras it does not want to touch. Explicit indices avoid both. Each overload loops over the existing `SetCameraThreshold`, so the native call, its check and the `GC.KeepAlive` stay in one place.

Take a caller that wants 100 on camera 0 and 120 on camera 1. Today it calls `SetCameraThreshold(0, 100)` and `SetCameraThreshold(1, 120)`. With the new overload it passes a dictionary holding those two pairs, and exactly the same two native calls follow, index 0 first. For exposure, `EnableExposure(250.0)` makes the call that `Exposure = 250.0` makes, then the one that `ExposureEnabled = true` makes with the value 1.

A native refusal partway through cannot be undone here, because this class offers a way to set a threshold but none to read the old one back. Cameras handled before the refusal therefore keep their new value, and the comments should say so. To make that outcome predictable, I copy the dictionary into a `SortedDictionary` and go in ascending camera index, since a plain dictionary promises no order. The shared-value overload keeps the order the caller gives.

Bad input on the managed side is easier to handle cleanly. A null argument raises `ArgumentNullException` with the parameter's name before any native call. The index sequence is copied into a list first, so a lazy sequence that throws halfway through also leaves every threshold alone. An empty sequence or dictionary simply does nothing, and a repeated index writes the same value twice, which is harmless. Both collection types need `System.Collections.Generic`, which becomes a new using.

Tests should pin down that `EnableExposure` leaves `Exposure` at the given value and `ExposureEnabled` true, and that a refused value does not turn exposure on when it was off. For thresholds, they should check that null raises the named exception, that empty input succeeds, and that a sequence which throws during enumeration causes no threshold write. With no threshold getter on this class, checking the written values probably has to go through a saved configuration or a stand-in for the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Valmerex.Zen;
@@ -35,7 +36,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { bool out__ = KInternalUtils.ToBool(GoTracheid_Used(Handle)); GC.KeepAlive(this); return out__; }
         }
-        /** @brief Tracheid exposure */
+        /** @brief Tracheid exposure. To set the value and enable it in one call, use EnableExposure. */
         public double Exposure
         {
             get { double out__ = GoTracheid_Exposure(Handle); GC.KeepAlive(this); return out__; }
@@ -49,12 +50,50 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { KInternalUtils.Check(GoTracheid_EnableExposure(Handle, (int)(value ? 1: 0))); GC.KeepAlive(this); }
         }
+        /** @brief Set the tracheid exposure and enable it */
+        /** The value is set first, so exposure is not enabled if the value is rejected. */
+        /** @param exposure value of the exposure */
+        public void EnableExposure(double exposure)
+        {
+            Exposure = exposure;
+            ExposureEnabled = true;
+        }
         /** @brief Set tracheid threshold for a camera*/
         /** @param cameraIndex index of the camera */
         /** @param threshold value of the threshold */
         public void SetCameraThreshold(ulong cameraIndex, int threshold)
         {
             KInternalUtils.Check(GoTracheid_SetCameraThresholdAt(Handle, cameraIndex, threshold)); GC.KeepAlive(this);
+        }
+        /** @brief Set the same tracheid threshold for several cameras */
+        /** Stops at the first camera that is rejected; cameras set before it keep the new threshold. */
+        /** @param cameraIndices indices of the cameras, set in the order given */
+        /** @param threshold value of the threshold for every camera */
+        public void SetCameraThresholds(IEnumerable<ulong> cameraIndices, int threshold)
+        {
+            if (cameraIndices == null)
+            {
+                throw new ArgumentNullException("cameraIndices");
+            }
+            // Read the whole sequence before the first threshold is written.
+            foreach (ulong cameraIndex in new List<ulong>(cameraIndices))
+            {
+                SetCameraThreshold(cameraIndex, threshold);
+            }
+        }
+        /** @brief Set a separate tracheid threshold for each of several cameras */
+        /** Stops at the first camera that is rejected; cameras set before it keep the new threshold. */
+        /** @param thresholds threshold values by camera index, set in ascending order of the index */
+        public void SetCameraThresholds(IDictionary<ulong, int> thresholds)
+        {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+            foreach (KeyValuePair<ulong, int> entry in new SortedDictionary<ulong, int>(thresholds))
+            {
+                SetCameraThreshold(entry.Key, entry.Value);
+            }
         }
 
     }
